When a warrior casts with both the second and the fourth leader capacity active, the second one is lost: the row gets three normal shields and the golden shield never appears. A leader who has earned both should see both. In that case the row should still be shielded, but the shield on the group's own case should be the golden one with its increased value, and that case should end up with a single shield from the cast. Casts with only one of these capacities, or with neither, should behave exactly as they do now.

The spell is driven by two flags, one for the row shield and one for the buffed shield. LaunchSpell tests the row flag first and only looks at the buff flag in the else-if. When both are true, the first branch runs, every call there uses CreateShield with its defaults, a multiplier of 1 and the normal prefab, and the buff flag has no effect on the result. The class header even states it: the row shield wins when both are set. So this is a deliberate simplification, but it means that one capacity silently cancels another.

The two capacities do not really conflict. One decides which cases are covered, the other decides how strong and what colour a shield is. The buff, by its current description, concerns the shield on the group's own case, so the natural combination is a shielded row whose own-case shield is golden. I could pass the multiplier to all three row shields, which would be a shorter change, but that would spread the buff to cases it never reaches today and strengthen the combination much more. Keeping the golden shield on the group's own case preserves what each capacity means alone.

Take a group in column 1, a plain shield worth 20 and a WarriorShieldValueMul of 1.5. Today, with both flags set, columns 0, 1 and 2 each receive 20, all with the normal prefab. With the new behaviour columns 0 and 2 still receive 20 and column 1 receives a golden 30. With only the row flag set, the three cases get 20 each before and after. With only the buff flag set, the single own case gets the golden 30 in both versions.

I move the row loop into its own small method that takes the group and whether its own case should be golden. In the loop, the own case is skipped only when the golden shield is wanted, and the golden one is created after the loop. Creating it on top of a normal one would be wrong: two shield objects would be instantiated for one case, and the case would then be linked to whichever came last. Skipping first avoids relying on how a case treats a second shield.

Placing the golden shield after the loop, rather than choosing the variant inside it, also covers a group whose case lies outside columns 0 to 2. Inside the loop no column would match and the buff would be lost again. After the loop the own case always gets its golden shield, in addition to the three normal ones. I do not know that such a position occurs in play, but the result there is sensible, and without the buff the covered cases remain just columns 0 to 2.

The skip compares the case returned by the board with the one returned by the group. That holds as long as both hand out the same BoardCase object for a position, which is probably so, since these are scene objects with a transform, but it is worth checking. A null case from the board still goes to CreateShield, which returns early for it, so the row stays safe at missing cases.

The golden call with its multiplier and prefab flag is now needed in two places, so I give it a short helper and use it for the single buffed shield as well. CreateShield keeps its signature and defaults, so anything that calls it directly is unaffected. HeroGroupView builds this behaviour with a parameterless constructor, and that continues to work. The header sentence about the row winning becomes false and has to be rewritten, and a comment beside the flags should say that they can be combined.

Tests should pin the four flag combinations by counting the shields created and checking which case holds the golden one and its value. The combined cast deserves the most care: exactly one shield on the own case, golden, and normal ones on the other two columns. It also still has to be checked that ApplyLeaderSpellEffect can set both flags within one cast, because that is the only situation where a player would notice the difference.

@@ -2,14 +2,17 @@
  * Gives the warrior a spell that places shield objects on board cases, with an absorb value that
  * grows with the casting group's unit count. By default there is one shield on the group's own
  * case. The second leader capacity makes it a golden shield multiplied by WarriorShieldValueMul,
- * and the fourth shields the three cases in the group's row. Both flags are cleared after every
- * cast, and the row shield wins when both are set. The first and third capacities heal at once by
- * a base value plus an amount per unit.
+ * and the fourth shields the three cases in the group's row. When both are set in one cast, the
+ * row is shielded and the group's own case gets the golden shield instead of a normal one. Both
+ * flags are cleared after every cast. The first and third capacities heal at once by a base value
+ * plus an amount per unit.
  */
 using UnityEngine;
 
 class WarriorBehavior : BaseClassBehavior
 {
+    // Both can be set in the same cast: the row flag adds the cases of the row, the buff flag makes
+    // the shield on the group's own case golden.
     bool m_rowShield = false;
     bool m_buffShield = false;
 
@@ -30,17 +33,11 @@
 
         if (m_rowShield)
         {
-            // Columns 0 to 2 of the group's row; a null case is skipped inside CreateShield. Row
-            // shields use a multiplier of 1 and the normal prefab.
-            for (int i = 0; i < 3; i++)
-            {
-                BoardCase boardCase = MainGameplay.Instance.Board.GetCaseAt(i, group.GetCase().Y);
-                CreateShield(boardCase, group);
-            }
+            CreateRowShield(group, m_buffShield);
         }
         else if (m_buffShield)
         {
-            CreateShield(group.GetCase(), group, MainGameplay.Instance.Datas.WarriorShieldValueMul, true);
+            CreateGoldenShield(group.GetCase(), group);
         }
         else
         {
@@ -57,6 +54,30 @@
         // picks the first or third capacity's values.
         group.Heal(MainGameplay.Instance.Datas.WarriorHealBaseValue[dataIndex]
             + MainGameplay.Instance.Datas.WarriorHealOnSpellPerUnit[dataIndex] * group.UnitsCount);
+    }
+
+    static void CreateRowShield(HeroGroupView group, bool goldenOwnCase)
+    {
+        BoardCase ownCase = group.GetCase();
+
+        // Columns 0 to 2 of the group's row; a null case is skipped inside CreateShield. These
+        // shields use a multiplier of 1 and the normal prefab.
+        for (int i = 0; i < 3; i++)
+        {
+            BoardCase boardCase = MainGameplay.Instance.Board.GetCaseAt(i, ownCase.Y);
+            // The golden shield replaces the normal one, so the case never gets two in one cast.
+            if (goldenOwnCase && boardCase == ownCase)
+                continue;
+            CreateShield(boardCase, group);
+        }
+
+        if (goldenOwnCase)
+            CreateGoldenShield(ownCase, group);
+    }
+
+    static void CreateGoldenShield(BoardCase boardCase, HeroGroupView group)
+    {
+        CreateShield(boardCase, group, MainGameplay.Instance.Datas.WarriorShieldValueMul, true);
     }
 
     public static void CreateShield(BoardCase boardCase, HeroGroupView group, float mul = 1, bool leader = false)
